A user-defined field can arrive with a MinLength greater than its MaxLength, for example 10 and 5, and still pass service validation. Such a field can never hold a valid value. Requests where the minimum exceeds a set maximum should be rejected with a clear message.

Right now MinLength and MaxLength each carry their own RangeValidator, which accepts 0 to 255 inclusive. The MinLength comment already admits the gap: the attributes never compare the two values, so MinLength 10 with MaxLength 5 passes. Any client-side or stored check that uses these limits then gets a range that no value can satisfy. The root cause is that a property-level attribute sees only its own value, while this rule involves two properties.

The validation library already in use supports this through self-validation. The class gets [HasSelfValidation], and a [SelfValidation] method receives a ValidationResults and adds a result when the rule fails. That runs alongside the attribute rules the WCF ValidationBehavior applies, so the message reaches the caller the same way the range messages do. A custom cross-property validator type would also work, but that is more machinery for one comparison. ValidationResults and ValidationResult live in the library's root namespace, which the file does not import yet, so I need to add that using.

One edge case worries me. The constructor sets both lengths to 0, and a MaxLength of 0 probably means no upper bound. Rejecting MinLength 5 with MaxLength 0 could break callers that rely on that today. So I only apply the comparison when MaxLength is non-zero. Equal values stay valid. The result is keyed to "MinLength" with the target set to the instance. The MinLength comment claims the pair passes, and that becomes false, so I rewrite it.

Concrete cases: MinLength 10 and MaxLength 5 pass today and will fail with "'MinLength' may not be greater than 'MaxLength'.". MinLength 10 and MaxLength 0 pass today and still pass. MinLength 5 and MaxLength 5 pass both before and after. The defaults of 0 and 0 still pass. A test should cover these four cases and also confirm that MaxLength 256 still yields only the existing range message.

@@ -7,6 +7,7 @@
  */
 using System.Runtime.Serialization;
 using Evderio.Validation.Validators;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
@@ -17,6 +18,7 @@
 {
     [DataContract(Namespace = "http://services.example/2014/08")]
     [ValidationBehavior]
+    [HasSelfValidation]
     public class UserDefinedField : IExtensibleDataObject
     {
         /// <summary>
@@ -99,8 +101,8 @@
         public bool Deleted { get; set; }
 
         /// <summary>
-        /// Checked on its own against 0 to 255 inclusive; these attributes do not compare it with
-        /// MaxLength, so MinLength 10 with MaxLength 5 passes them.
+        /// Checked against 0 to 255 inclusive; ValidateLengthRange also rejects a MinLength greater
+        /// than a non-zero MaxLength, so MinLength 10 with MaxLength 5 fails.
         /// </summary>
         [RangeValidator(0, RangeBoundaryType.Inclusive, 255, RangeBoundaryType.Inclusive, MessageTemplate = "'MinLength' must be between '0' and '255'.")]
         [DataMember]
@@ -112,5 +114,18 @@
         [RangeValidator(0, RangeBoundaryType.Inclusive, 255, RangeBoundaryType.Inclusive, MessageTemplate = "'MaxLength' must be between '0' and '255'.")]
         [DataMember]
         public int MaxLength { get; set; }        
+
+        /// <summary>
+        /// MaxLength 0 is the constructor default and is left unchecked here, so only a non-zero
+        /// upper bound has to be at least MinLength.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateLengthRange(ValidationResults results)
+        {
+            if (MaxLength != 0 && MinLength > MaxLength)
+            {
+                results.AddResult(new ValidationResult("'MinLength' may not be greater than 'MaxLength'.", this, "MinLength", null, null));
+            }
+        }
     }
 }
